When an annotation's subtype changes away from widget or link, some attributes of the old subtype stay on the element: the field flags and their presence flag for widgets, and the target type for links. Discarding a subtype should leave none of its attributes behind, so stale values cannot mislead later readers.

Both RemoveExtendedAttributes methods are meant to take a subtype's own keys off the shared annotation element, but neither list is complete. The widget version removes the field type, the field name with its presence flag, and the tooltip presence flag, then logs Finish without touching FieldFlagsAttributeName or HasFieldFlagsAttributeName. The link version removes IsMapAttributeName and TargetAttributeName and stops there, so TargetTypeAttributeName survives.

Take a widget whose field flags are "4096" with the presence flag at "1", and let its subtype become a link. Under the present lines both values stay on what is now a link annotation. With the two keys included in the cleanup, neither remains. In the other direction, a link with a target and a target type loses the target today but keeps the type, which then describes a target that no longer exists; afterwards both go together. The leftovers probably also matter when the subtype is switched back, because the code that adds the keys probably fills in only missing ones, so an old "4096" would resurface as if it had just been set.

I could clear the leftovers where the subtype is set, but that code would then need to know each helper's keys. These methods already own that knowledge, and the gap is simply that their lists are short. Blanking the values instead of removing the keys would be inconsistent with how the neighbouring keys are treated, and would still leave widget keys on a link. So I complete the lists with the same RemoveAttribute call and leave the existing removals and their order alone.

An annotation whose flags or target type were never set needs no special case, since the keys are removed whatever their value. The one difference a caller can notice is that these three attributes are gone after the subtype changes; anything that reads them from the raw element afterwards still has to be checked, though I doubt such a reader exists. A test should set the field flags and their presence flag on a widget, switch to a link and assert that both keys are absent, then do the same for the target type in the opposite direction. Switching back should then show none of the earlier values.

@@ -326,6 +326,11 @@
                 modelElement.RemoveAttribute(FieldNameAttributeName);
                 modelElement.RemoveAttribute(HasFieldNameAttributeName);
                 modelElement.RemoveAttribute(HasTooltipAttributeName);
+                // The field flags and their presence flag belong to the widget as well. Left
+                // behind, they would sit on an annotation of another subtype and could show up
+                // again as old values if the subtype is later set back to Widget.
+                modelElement.RemoveAttribute(HasFieldFlagsAttributeName);
+                modelElement.RemoveAttribute(FieldFlagsAttributeName);
 				logger.ActionLogger.GetInstance.Log("CyviDor", "WidgetAnnotationExtendedAttributes", "RemoveExtendedAttributes", "Finish");
 			}
 
@@ -502,6 +507,9 @@
 				logger.ActionLogger.GetInstance.Log("CyviDor", "LinkAnnotationExtendedAttributes", "RemoveExtendedAttributes", "Begin");
 				modelElement.RemoveAttribute(IsMapAttributeName);
                 modelElement.RemoveAttribute(TargetAttributeName);
+                // The target type only has a meaning together with the target, so it must not
+                // outlive it on the element.
+                modelElement.RemoveAttribute(TargetTypeAttributeName);
 				logger.ActionLogger.GetInstance.Log("CyviDor", "LinkAnnotationExtendedAttributes", "RemoveExtendedAttributes", "Finish");
             }
 
